After a three-star result the trumpets swing up and start pulsing, but they are never lowered again. They stay raised and pulsing through the star fill and the whole button phase. The hide speed setting in the inspector does nothing, and the hide step is an empty placeholder. Once the fanfare wait is over, the trumpets should stop pulsing and turn back down at the configured hide speed before the stars fill. A new showing should also start with the trumpets down, and nothing left running from an earlier showing should move them or the buttons.

Today the three-star branch of ShowAll plays the sound and starts the text. It then waits for ShowTrampets, which turns trumpetLeft to +rotateAngle and trumpetRight to −rotateAngle on z. After that it turns on the particles, activates trumpetsAnimation, calls StartAnimation, waits timeWaitTrumpetAnimation and goes on to the stars. Nothing undoes the rotation or the pulsing. HideTrampets only yields a single null and is never called, and speedHideTrumpet is declared next to speedRotateTrumpet but never read. The fanfare was clearly meant to end, and the pieces for that were started but never finished.

The wanted behaviour is to lower the trumpets once the fanfare wait ends, using speedHideTrumpet, and to stop the pulse first. The natural point is right after the timeWaitTrumpetAnimation wait and before ShowStars. That is where the branch already marks the end of the trumpet phase, and it keeps the trumpets out of the star and button phase. I also considered lowering them only when the player clicks restart or next. The click handlers cannot yield, though, so I would have to delay the UnityEvent invocation until the rotation finishes. That would change when every listener reacts, which is a worse trade.

ShowTrampets and the new lowering differ only in start angle, target angle and speed. Rather than copy the loop, I am pulling the rotation into one coroutine, RotateTrumpets(fromAngle, toAngle, speed). ShowTrampets becomes RotateTrumpets(0, rotateAngle, speedRotateTrumpet), and HideTrampets turns them from the current angle back to 0 with speedHideTrumpet. The per-frame step stays the same formula as before: rotateAngle × speed × Time.deltaTime. The two speeds therefore mean the same thing and can be compared directly in the inspector.

The current loop uses Mathf.Min to clamp the upward step, and that only works in one direction. For a rotation that can go either way I use Mathf.MoveTowards. It moves by at most the step and returns the target exactly once the target is within reach, so the loop condition curAngle != toAngle ends reliably. Comparing floats for equality is normally a smell, but here the value is assigned straight from MoveTowards's exact target return.

There is one edge case the old loop shared. If the speed is zero or negative, the step never brings the angle to its target. With MoveTowards a negative step would even push the angle away from the target, so the loop would never end and ShowAll would never reach the buttons. I treat a non-positive speed as "jump to the target": the trumpets are set to toAngle and the coroutine finishes. A misconfigured inspector value then costs the animation but not the rest of the sequence.

A frame where Time.deltaTime is 0, for example while the game is paused with timeScale 0, simply makes no progress that frame. That matches how the current loop behaves, and the rotation continues once time runs again.

HideTrampets has to know where to start. Reading eulerAngles back is not reliable because Unity reports angles in 0 to 360. The right trumpet at −90 would read as 270, and the left one depends on how the transform was last set. So I keep a private trumpetAngle field. It is written by a small SetTrumpetsAngle helper that sets both transforms, left positive and right mirrored, and remembers the value. InitScreen also uses this helper for its reset to 0, so the field and the transforms cannot drift apart.

Before lowering, HideTrampets deactivates the trumpetsAnimation object. ShowAll already does the same at its start to make sure the pulsing is off, so it is the established way to stop it in this class. The trumpets themselves are rotated while that object is inactive during ShowTrampets, so they are probably not children of it and stay visible while they turn down. That still has to be checked against the scene. If the pulse touches the trumpets' own transforms, stopping it first also means the lowering starts from a still pose rather than mid-pulse.

An example with the defaults: rotateAngle 90, speedRotateTrumpet 10, speedHideTrumpet 15, and frames of 0.02 s. Raising goes 18, 36, 54, 72, 90 over five frames, exactly as today. At present the trumpets then stay at 90 and −90 for the rest of the screen. With the new lines, after the 2-second timeWaitTrumpetAnimation the pulse stops. The angle then goes 63, 36, 9 and lands on 0 on the fourth frame, because the remaining 9 is less than the 27-degree step. Only then does ShowStars(3) start. The star fill therefore begins about four frames later than it does now.

One- and two-star results never raise the trumpets and never call HideTrampets, so their sequence does not change. InitScreen still resets the trumpets to 0 and clears canPlayBtnAnim. ShowAll still deactivates trumpetsAnimation before choosing a branch, so a screen shown again after a three-star result starts from the same state as before.

With a real rotation in both directions, a repeated showing gets riskier. startShowing does not stop anything from the previous run. If a caller reuses the screen without deactivating it, an old HideTrampets could keep turning the trumpets while the new ShowTrampets raises them. The same is true today for the old ShowAll and its button loop: InitScreen clears canPlayBtnAnim, but the new ShowButtons sets it back to true before the old loop checks it, so two loops could run. I call StopAllCoroutines in startShowing, after activating the object and before InitScreen. That only affects coroutines started by this component. Text animators reached through BroadcastMessage run on their own components and are untouched.

That reset is a change a caller could notice. Showing the screen again now ends whatever the previous showing was still doing, including its button shaking, instead of letting it run on next to the new one. For a caller that deactivates the screen between showings nothing changes, because deactivation already stops coroutines.

The comments need mending as well. The overview comment in ShowAll says that three stars "add the trumpets", and now it should say they are lowered before the stars. The rotateAngle summary should mention the way back. speedHideTrumpet gets a summary explaining that it works like speedRotateTrumpet. The detailed per-frame example that sat in ShowTrampets moves to RotateTrumpets, where the loop now lives.

A test should pin down the following. After a three-star showing reaches ShowStars, both trumpets are back at z 0 and the trumpetsAnimation object is inactive. Lowering with a larger speedHideTrumpet takes fewer frames than with a smaller one. A zero hide speed still lets the sequence reach the button loop. Calling startShowing twice on an active screen leaves only one button loop running. The test builds the component on a bare root, so it has to assign the trumpet transforms and the trumpetsAnimation reference first.

@@ -44,6 +44,10 @@
 	public float timeWaitConfetti = 2f;
 	public float timeWaitTrumpetAnimation = 2f;
 	public float speedRotateTrumpet = 10f;
+	/// <summary>
+	/// Speed factor for lowering the trumpets after the fanfare, used like speedRotateTrumpet: each
+	/// frame turns them back by rotateAngle × speedHideTrumpet × deltaTime degrees.
+	/// </summary>
 	public float speedHideTrumpet = 15f;
 
 	/// <summary>
@@ -54,10 +58,15 @@
 	private int _minigameId;
 
 	/// <summary>
-	/// The trumpets turn from 0 to this many degrees, the left one positive on z and the right one
-	/// mirrored.
+	/// The trumpets turn from 0 to this many degrees and back to 0 when they are lowered, the left
+	/// one positive on z and the right one mirrored.
 	/// </summary>
 	private float rotateAngle = 90;
+	/// <summary>
+	/// Angle the trumpets were last set to. It is kept here because reading eulerAngles back wraps
+	/// the mirrored right trumpet into the 0 to 360 range.
+	/// </summary>
+	private float trumpetAngle;
 	/// <summary>
 	/// Each star's first child starts at zero scale, so it is invisible until a star animation
 	/// changes it.
@@ -95,6 +104,9 @@
 	{
 		_minigameId = minigameId;
 		gameObject.SetActive(true);
+		// Anything still running from an earlier showing, such as a trumpet rotation or the button
+		// loop, is stopped so it cannot move the trumpets or buttons of this one.
+		StopAllCoroutines();
 		InitScreen();
 		StartCoroutine(ShowAll(minigameId, symbolId));
 	}
@@ -122,8 +134,7 @@
 
 		Particles.SetActive(false);
 
-		trumpetLeft.eulerAngles = new Vector3(0, 0, 0);
-		trumpetRight.eulerAngles = new Vector3(0, 0, 0);
+		SetTrumpetsAngle(0);
 		// Resets star fills, trumpets and button heights so a repeated showing starts from the
 		// same state.
 		foreach (Animation anim in listStarAnimation)
@@ -136,24 +147,47 @@
 		}
 	}
 
+	private void SetTrumpetsAngle(float angle)
+	{
+		trumpetAngle = angle;
+		trumpetLeft.eulerAngles = new Vector3(0, 0, angle);
+		trumpetRight.eulerAngles = new Vector3(0, 0, -angle);
+	}
+
+	/// <summary>
+	/// Turns both trumpets from fromAngle to toAngle. A speed of zero or below sets them straight
+	/// to toAngle, so a bad setting cannot stop the sequence.
+	/// </summary>
+	private IEnumerator RotateTrumpets(float fromAngle, float toAngle, float speed)
+	{
+		if (speed <= 0)
+		{
+			SetTrumpetsAngle(toAngle);
+			yield break;
+		}
+		float curAngle = fromAngle;
+		SetTrumpetsAngle(curAngle);
+		while (curAngle != toAngle)
+		{
+			// Each frame moves rotateAngle × speed × deltaTime towards toAngle. With 90, 10 and
+			// 0.02 s frames that is 18 degrees per frame, so 5 frames turn 0 to 90. MoveTowards
+			// returns toAngle exactly on the last step, which ends the loop.
+			curAngle = Mathf.MoveTowards(curAngle, toAngle, rotateAngle * speed * Time.deltaTime);
+			SetTrumpetsAngle(curAngle);
+			yield return null;
+		}
+	}
+
 	private IEnumerator ShowTrampets()
 	{
-		float curAngle = 0;
-		while (curAngle < rotateAngle)
-		{
-			// Each frame adds rotateAngle × speedRotateTrumpet × deltaTime. With 90, 10 and 0.02 s
-			// frames that is 18 degrees per frame, so 5 frames reach 90. The Min clamp makes the
-			// last step land exactly on rotateAngle, which ends the loop.
-			curAngle = Mathf.Min(curAngle + rotateAngle * speedRotateTrumpet * Time.deltaTime, rotateAngle);
-			trumpetLeft.eulerAngles = new Vector3(0, 0, curAngle);
-			trumpetRight.eulerAngles = new Vector3(0, 0, -curAngle);
-			yield return null;
-		}
+		yield return StartCoroutine(RotateTrumpets(0, rotateAngle, speedRotateTrumpet));
 	}
 
 	private IEnumerator HideTrampets()
 	{
-		yield return null;
+		// The pulsing is stopped first so the trumpets are lowered from a still pose.
+		trumpetsAnimation.gameObject.SetActive(false);
+		yield return StartCoroutine(RotateTrumpets(trumpetAngle, 0, speedHideTrumpet));
 	}
 
 	private IEnumerator ShowAll(int minigameId, string symbolId)
@@ -171,7 +205,7 @@
 		}
 		Word[countStar - 1].SetActive(true);
 		// One star: sound, text, then stars. Two stars add confetti and a timeWaitConfetti pause.
-		// Three stars add the trumpets.
+		// Three stars add the trumpets, which are lowered again before the stars fill.
 		if (countStar == 1)
 		{
 			SoundManager.StopEverythingVoice();
@@ -214,6 +248,9 @@
 			trumpetsAnimation.gameObject.SetActive(true);
 			trumpetsAnimation.StartAnimation();
 			yield return new WaitForSeconds(timeWaitTrumpetAnimation);
+			// The fanfare ends here: the pulsing stops and the trumpets turn back down at
+			// speedHideTrumpet before the stars start.
+			yield return StartCoroutine(HideTrampets());
 			yield return StartCoroutine(ShowStars(countStar));
 		}
 		yield return StartCoroutine(ShowButtons());
